Opening a file waits for iTunes to finish adding it, with no upper bound. If iTunes stalls on a file, the caller hangs with it. Callers should be able to set a limit in milliseconds, with invalid negative values rejected. When time runs out, opening should report failure and leave no track open. The abandoned add must not leave a stray track: closing, or opening the next file, should give it the same limit to finish, then remove a track it newly added. While it still runs, opening another file should fail. Without a limit, waiting stays unbounded.

The wait in openFile is a bare loop: it yields with Sleep(0) and repeats for as long as st.InProgress is true. Nothing else ends it except an exception from the COM call. Once the add has started, the calling thread belongs to iTunes until the operation reports that it is done. For a small local file that is probably brief, but a slow share or a busy iTunes can stretch it, and an operation that never finishes means openFile never returns.

What is missing is a way for the caller to say how long artwork is worth waiting for. I make that a property on the object, AddTimeout, in milliseconds. Its default is Timeout.Infinite, so anyone who never touches it keeps the wait of today. A fixed built-in limit would be shorter to write, but it would turn slow successes into failures for callers who never asked for one, and no single number suits both a local disk and a network drive.

The limit alone is not enough, because giving up on the wait does not stop the add. iTunes carries on and may put the track into the library after openFile has returned false. The comment in closeFile states the rule of this class: a file that was not in the library before is taken out again. A bare timeout would break that rule quietly, and the user would find tracks they never added. So the abandoned operation has to be remembered and settled later.

I therefore keep two things when time runs out: the operation status in pending, and the track count taken before the add in pendingCount. The count matters because the existing comments define a new track as one that made the library grow, since adding a file already present gives back the existing track. Applying the same comparison to the late add means a track the user already owned is not deleted merely because iTunes was slow to answer.

The settling happens in one helper, settlePending, called from closeFile and from openFile before prevCount is read. The order in openFile is important. If the old add were still running, or its track still waiting to be deleted, the new prevCount would be wrong and the growth test for the next file could not be trusted. That is also why openFile returns false while an earlier add is unfinished, instead of starting a second one beside it.

Both waits go through waitForAdd, so they obey the same limit. It sleeps first and then looks at InProgress, as the present loop does, and only afterwards compares the elapsed time. A limit of 0 is thus meaningful: it looks once and gives up if the add is not finished. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which stays right when the counter wraps between the two readings. Values below Timeout.Infinite, such as -2, have no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Take a file that iTunes needs 8000 ms to add, in a library of 200 tracks. Under the present loop openFile blocks for those 8 seconds and then picks up st.Tracks[1]. With AddTimeout at its default of -1 the new code does the same. With AddTimeout at 5000, openFile returns false after about 5 seconds, holding the operation and the count 200. A closeFile right afterwards waits about 3 more seconds, sees 201 tracks, deletes the late one, and the library is back at 200.

Now take an add that never finishes. Today the call simply does not come back. With 5000 set, openFile returns false after about 5 seconds and closeFile returns after roughly 5 more, leaving pending in place. A later openFile on the same object spends up to another 5 seconds on the old add and returns false if it is still running. That is slow, but it is bounded, and it never piles a second add on top of a stuck one.

I considered having closeFile only check the old operation without waiting. It would return faster, but closeFile is probably the last call many users of the object make, so an add that finishes a moment later would leave its track behind for good. Waiting up to the same limit costs at most one more interval and catches the common case of an add that is merely slow. The price is that a caller who sets a limit must call closeFile even after a failed open, so the returns text of openFile says so.

The field track also needs care. If the same object has opened a file before, track still refers to that earlier one when the new add times out. Leaving it would let artwork from the wrong file be read after a failed open, so the timeout branch sets it to null. The flag new_file needs nothing there: according to the comment beside prevCount it is reset before AddFile, precisely so that a failed add does not cause a deletion in closeFile.

Some limits remain. The growth test is a plain count, so if the user or another instance adds a track while the abandoned add is running, a file that was already present can be mistaken for a new one. The normal path relies on the same kind of count, but a longer window makes a clash a little more likely. If the COM call fails while settling, for instance because iTunes has been closed, the helper drops the operation, since there is nothing dependable left to clean up and keeping it could block every later open. An operation that ends without any tracks is dropped in the same way.

A test needs a fake operation status and library whose progress can be steered. It should pin down that the default waits through a slow add and succeeds, that a short limit yields false with track cleared, and that closeFile then deletes the late track only when the count has grown. It should also check that a second open fails while the first add is running and works once it has settled, and that the setter takes -1 and 0 but rejects -2.

@@ -44,6 +44,26 @@
 			iTunesApiManager.Initialize();
 			app = iTunesApiManager.GetiTunesApp();
 			library = app.LibraryPlaylist;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for iTunes to add a file. The default,
+		/// Timeout.Infinite, waits until iTunes is done.
+		/// </summary>
+		public int AddTimeout
+		{
+			get
+			{
+				return addTimeout;
+			}
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				addTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -111,10 +131,56 @@
 		}
 
 		/// <summary>
+		/// Waits for iTunes to finish an add; returns false if AddTimeout runs out first.
+		/// </summary>
+		private bool waitForAdd(iTunesLib.IITOperationStatus st)
+		{
+			int start = Environment.TickCount;
+			do
+			{
+				System.Threading.Thread.Sleep(0);
+				if (!st.InProgress)
+				{
+					return true;
+				}
+			}
+			while (addTimeout == System.Threading.Timeout.Infinite
+				|| unchecked(Environment.TickCount - start) < addTimeout);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the track of an add that openFile gave up on, if that add was new to the
+		/// library. Returns false while the add is still running.
+		/// </summary>
+		private bool settlePending()
+		{
+			if (pending == null)
+			{
+				return true;
+			}
+			try
+			{
+				if (!waitForAdd(pending))
+				{
+					return false;
+				}
+				if (pending.Tracks != null && pendingCount < library.Tracks.Count)
+				{
+					pending.Tracks[1].Delete();
+				}
+			}
+			catch (COMException) {}
+			pending = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens a media file and prepares itself to read meta data
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <returns></returns>
+		/// <returns>False if the file could not be opened or AddTimeout ran out. When a limit is
+		/// set, call closeFile even then, so that a late add is removed again.</returns>
 		public bool openFile(string fileName)
 		{
 			if (File.Exists(fileName))
@@ -133,6 +199,11 @@
 
 				if (library != null)
 				{
+					// An earlier add must be settled first, or the track count below is unreliable.
+					if (!settlePending())
+					{
+						return false;
+					}
 					//
 					// Add file to library
 					//
@@ -146,10 +217,15 @@
 						{
 							return false;
 						}
-						// Wait till done
-						do
-							System.Threading.Thread.Sleep(0);
-						while (st.InProgress);
+						// Wait till done or out of time
+						if (!waitForAdd(st))
+						{
+							// iTunes goes on adding; settlePending cleans up later.
+							pending = st;
+							pendingCount = prevCount;
+							track = null;
+							return false;
+						}
 						// Get reference to last added track in list
 						track = st.Tracks[1];
 						// The track is new only if the library grew; adding a file already present
@@ -166,8 +242,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaves the library as it was before openFile; waits up to AddTimeout for a late add
+		/// </summary>
 		public void closeFile()
 		{
+			settlePending();
 			//
 			// Remove file from library if it's not there before addFile
 			//
@@ -188,5 +268,9 @@
 		private iTunesLib.IITLibraryPlaylist library;
 		private iTunesLib.IITTrack track;
 		private bool new_file;
+		private int addTimeout = System.Threading.Timeout.Infinite;
+		// Add that openFile gave up on, and the number of tracks before it started
+		private iTunesLib.IITOperationStatus pending;
+		private int pendingCount;
 	}
 }
